An address on this option's stack can go in but does not reliably come back out. A 32-bit address cannot be read as a number at all. A 64-bit one reads correctly only once after arriving from the wire, and gives -1 when it was pushed locally. The stack also cannot be inspected without popping it, and a popped address cannot be pushed onto another option.

Make both widths readable any number of times, however the address was made. Allow looking at any level and counting levels without changing the stack, and let an existing address be pushed as it is. The wire format must stay the same.

The stack stores addresses well enough to put them on the wire, but it is poor at giving them back to the program that holds it. The trouble has two halves. One is how an Address keeps its bytes, and the other is how little the stack offers beyond pushing numbers and popping.

An Address keeps its data in a ByteBuffer, and addressAsLong calls getLong directly on that buffer. Its own comment says it reads eight bytes from the buffer position, so the answer depends on where the position happens to be. The catch block turns any failure into -1, which hides the difference between an address that is too short and a buffer that has already been read.

That gives odd results for ordinary use. Take push(0, 5L) followed by pop. The constructor allocates eight bytes and calls putLong, which leaves the position at the end, so addressAsLong finds nothing left and returns -1 instead of 5. An address read from the wire is wrapped afresh, so its first read gives 5, but that read moves the position and a second call gives -1. The same eight bytes give different answers depending on their history.

A 32-bit address is worse off. With push(0, 0x0A000001) the buffer holds four bytes, so addressAsLong always returns -1, and no other method of Address hands out the value. The option accepts these addresses and writes them out, yet a receiver cannot learn what they are.

The root cause is that a stateful cursor is stored where plain bytes are wanted. I could rewind before each read, but I would have to rely on a rewind operation that this class does not use anywhere, and every later reader would need to remember it. Storing a byte array removes the state altogether. The constructors still encode through putInt and putLong and then keep the result of array(), which is the same thing streamOut passes to writeBytes today. The bytes on the wire therefore stay the same, and so do the two header shorts written before them.

With the array in place, addressAsLong wraps it in a new buffer for each call. The position starts at the first byte every time, so the pushed 5 reads as 5 on the first call and on the tenth. I replace the broad catch with a length test: fewer than eight bytes, or no bytes at all, still gives -1. An address wider than eight bytes still yields its first eight, as a fresh wrapped buffer does now. I keep that on purpose, because the wire reader accepts wider addresses and callers may probably depend on it.

For the 32-bit read I want to avoid guessing the byte order of ByteBuffer. Assembling the integer by shifting would hard-code an assumption that these lines do not confirm. Instead I copy the four bytes into both halves of an eight-byte array and take the low half of getLong. For 0x0A000001 the long is 0x0A0000010A000001, and its low 32 bits are 0x0A000001. If the buffer used the other order, both halves would still hold the same number, so the result is right either way. The narrowing is marked unchecked so that a project built with overflow checks does not throw on it.

What the 32-bit read returns for another width needs a decision. Throwing is possible, but addressAsLong already answers -1 for a width it cannot serve, and two sibling readers with different conventions would be awkward. I follow the existing one. The cost is that -1 is also a legal 32-bit value, with all bits set, so the comment points to addressLengthNumWords as the way to tell the widths apart.

On the stack side, the two push overloads repeat the same length arithmetic, and neither takes an Address. Someone who pops an address from a request and wants to place it on a reply has to take it apart into a role and a number, which fails for a 32-bit address today and loses data for anything wider than 64 bits. A push that takes the Address itself solves this for every width, and the two numeric overloads can simply build an Address and pass it on. The length rule then lives in one place.

That new entry point receives objects the stack did not build, so it needs two guards. A null would otherwise fail with an unhelpful exception. An Address made with the public parameterless constructor has a total length of 0; it would add nothing to the option length, yet streamOut would still try to write it, producing a body that disagrees with its header. Both are refused before the length or the list changes. A header-only address, total length 1, stays allowed because streamIn accepts it.

Pushing a popped address shares the instance and does not copy it. Reading no longer alters an Address, so two options can hold the same one safely. The only way to disturb it is to call streamIn on it again, which replaces its contents. That is possible for popped addresses today, and it does not seem worth a copy on every push.

For inspection I add a count and a peek that takes a level, where 0 is the top, plus a form without arguments for the common case. A level with no address gives null, matching what pop does on an empty stack, so a loop can stop on null or run up to the count. Returning the list itself would be shorter, but a caller could then change it without the option length following. Peek leaves the length alone, and pop now asks peek for the top, so both agree on which end that is. Its result and its length adjustment are the same as before.

As an example, push a 32-bit address and then a 64-bit one onto an empty option. The length becomes 2 and then 5 words. Level 0 is the 64-bit address, level 1 is the 32-bit one, level 2 and level -1 give null, and the length is still 5 after all of those. One pop then brings it to 2.

Tests should pin down both histories for both widths: push then pop, and write then read back, each read at least twice. Useful values are 5, 0x0A000001 and a negative number in each width. They should also check that a 32-bit address still answers -1 to addressAsLong, and that a 64-bit address answers -1 to the 32-bit read. For the stack, they should compare the streamed bytes of an address pushed as numbers with those of the same address popped and pushed again, and confirm that a refused push leaves both the count and the option length as they were.

@@ -6,8 +6,8 @@
 namespace Talrotrolp.Bravelor.impl.infr.msg.options
 {
 	/// <summary>
-	/// Option body is a list of addresses; the list end is the stack top for push and pop, and the
-	/// option length in words is kept in the base class.
+	/// Option body is a list of addresses; the list end is the stack top for push, pop and peek,
+	/// and the option length in words is kept in the base class.
 	/// </summary>
 	internal class MessageOptionAddressStack : MessageOption
 	{
@@ -45,12 +45,7 @@
 		/// <param name="address">The 32 bit address to add.</param>
 		public void push(int role, int address)
 		{
-			Address a = new Address(role, address);
-			// The option length grows by the address header plus the data, so a 32-bit push adds 2
-			// words and a 64-bit push adds 3.
-			int optionDataNumWords = this.optionDataNumWords() + a.addressTotalLengthNumWords();
-			this.setOptionDataNumWords(optionDataNumWords);
-			d_addressStack.Add(a);
+			push(new Address(role, address));
 		}
 
 		/// <summary>
@@ -60,10 +55,61 @@
 		/// <param name="address">The 64 bit address to add.</param>
 		public void push(int role, long address)
 		{
-			Address a = new Address(role, address);
-			int optionDataNumWords = this.optionDataNumWords() + a.addressTotalLengthNumWords();
+			push(new Address(role, address));
+		}
+
+		/// <summary>
+		/// Add an existing address to the address stack, for example one popped from another
+		/// option. Its role, width and bytes are kept, and the instance is not copied.
+		/// </summary>
+		/// <param name="address">The address to add.</param>
+		public void push(Address address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			// An address that was never filled has a total length of zero, and writing it would
+			// make the option body disagree with the option length.
+			if (address.addressTotalLengthNumWords() <= 0)
+			{
+				throw new ArgumentException("Address has not been filled", "address");
+			}
+			// The option length grows by the address header plus the data, so a 32-bit push adds 2
+			// words and a 64-bit push adds 3.
+			int optionDataNumWords = this.optionDataNumWords() + address.addressTotalLengthNumWords();
 			this.setOptionDataNumWords(optionDataNumWords);
-			d_addressStack.Add(a);
+			d_addressStack.Add(address);
+		}
+
+		/// <summary>
+		/// Returns the number of addresses on the stack.
+		/// </summary>
+		public int depth()
+		{
+			return d_addressStack.Count;
+		}
+
+		/// <summary>
+		/// Returns the stack top without removing it, or null when the stack is empty.
+		/// </summary>
+		public Address peek()
+		{
+			return peek(0);
+		}
+
+		/// <summary>
+		/// Returns the address at the given level without removing it, or null when the stack has
+		/// no address there. The option length does not change.
+		/// </summary>
+		/// <param name="level">0 is the stack top and depth() - 1 is the stack bottom.</param>
+		public Address peek(int level)
+		{
+			if (level < 0 || level >= d_addressStack.Count)
+			{
+				return null;
+			}
+			return d_addressStack[d_addressStack.Count - 1 - level];
 		}
 
 		/// <summary>
@@ -72,10 +118,9 @@
 		/// </summary>
 		public Address pop()
 		{
-			Address rv = null;
-			if (this.d_addressStack.Count > 0)
-			{
-				rv = this.d_addressStack[this.d_addressStack.Count - 1];
+			Address rv = peek();
+			if (rv != null)
+			{
 				this.d_addressStack.RemoveAt(this.d_addressStack.Count - 1);
 				this.setOptionDataNumWords(this.optionDataNumWords() - rv.addressTotalLengthNumWords());
 			}
@@ -123,11 +168,15 @@
         public class Address
         {
             private const int ADDRESS_HEADER_NUM_WORDS = 1;
+            private const int INT_ADDRESS_NUM_BYTES = 4;
+            private const int LONG_ADDRESS_NUM_BYTES = 8;
 
             int d_lengthNumWords;
             int d_totalLengthNumWords;
             int d_role;
-            ByteBuffer d_address;
+            // The address bytes as they go on the wire. Plain bytes carry no read position, so
+            // reading the address never changes it.
+            byte[] d_address;
 
             public Address()
             {
@@ -140,8 +189,9 @@
                 // Throws OverflowException when the role is outside 0 to 65535, because it must
                 // fit the 16-bit role field.
                 d_role = Convert.ToUInt16(role);
-                d_address = ByteBuffer.allocate(4);
-                d_address.putInt(address);
+                ByteBuffer bb = ByteBuffer.allocate(INT_ADDRESS_NUM_BYTES);
+                bb.putInt(address);
+                d_address = bb.array();
             }
 
             public Address(int role, long address)
@@ -149,8 +199,9 @@
                 d_lengthNumWords = 2;
                 d_totalLengthNumWords = ADDRESS_HEADER_NUM_WORDS + d_lengthNumWords;
                 d_role = Convert.ToUInt16(role);
-                d_address = ByteBuffer.allocate(8);
-                d_address.putLong(address);
+                ByteBuffer bb = ByteBuffer.allocate(LONG_ADDRESS_NUM_BYTES);
+                bb.putLong(address);
+                d_address = bb.array();
             }
 
             public int addressLengthNumWords()
@@ -169,26 +220,43 @@
             }
 
             /// <summary>
-            /// Reads eight bytes from the buffer position. A 32-bit address holds only four, so the
-            /// read fails and -1 is returned.
+            /// Returns the value of a 32-bit address, or -1 for an address of any other width. As
+            /// -1 is also a valid 32-bit value, check that addressLengthNumWords is 1 to tell the
+            /// two apart.
             /// </summary>
-            public long addressAsLong()
-            {
-                try
-                {
-                    return d_address.getLong();
-                }
-                catch (Exception)
+            public int addressAsInt()
+            {
+                if (d_address == null || d_address.Length != INT_ADDRESS_NUM_BYTES)
                 {
                     return -1;
                 }
+                // Both halves of the long hold the same four bytes, so its low half is the address
+                // in whichever byte order the buffer uses.
+                byte[] twice = new byte[LONG_ADDRESS_NUM_BYTES];
+                d_address.CopyTo(twice, 0);
+                d_address.CopyTo(twice, INT_ADDRESS_NUM_BYTES);
+                return unchecked((int)ByteBuffer.wrap(twice).getLong());
+            }
+
+            /// <summary>
+            /// Returns the first eight address bytes as a value. A 32-bit address holds only four,
+            /// so -1 is returned; use addressAsInt for those.
+            /// </summary>
+            public long addressAsLong()
+            {
+                if (d_address == null || d_address.Length < LONG_ADDRESS_NUM_BYTES)
+                {
+                    return -1;
+                }
+                // A new buffer starts at the first byte, so every call gives the same value.
+                return ByteBuffer.wrap(d_address).getLong();
             }
 
             public void streamOut(ByteBufferOutputStream bbos)
             {
                 bbos.writeShort(d_totalLengthNumWords);
                 bbos.writeShort(d_role);
-                bbos.writeBytes(d_address.array());
+                bbos.writeBytes(d_address);
             }
 
             public int streamIn(ByteBufferInputStream bbis)
@@ -211,7 +279,7 @@
                 byte[] _address = new byte[d_lengthNumWords * 4];
                 bbis.read(_address);
                 bytesRead += _address.Length;
-                d_address = ByteBuffer.wrap(_address);
+                d_address = _address;
                 return bytesRead;
             }
         }
